Particles launch only from the emitter's angle and speed, even while the emitter itself is moving fast. Spawn points are spread along its path, but sparks from a dashing character or a flying projectile then stay behind as if the emitter stood still. Effect authors need a setting for what share of the emitter's own velocity new particles take with them. They also need an optional upper bound on that added speed, so that a teleporting emitter does not fling particles away. Both must be off by default, leaving existing effects and their random sequences unchanged.

InitParticle builds the launch velocity in Direction from a transformed unit vector multiplied by mag, and mag comes only from emitter.Speed and its variance. Nothing in that calculation looks at how the emitter moves. The emitter's movement does matter elsewhere: the method's summary says that delta places EmitPosition part of the way from the current position back toward the previous one. So a moving emitter spreads the spawn points correctly, but every particle starts with the velocity that a stationary emitter would give it.

Take a frame of 0.02 s in which the emitter context moves from (0, 0) to (0, 8), a transform that is the identity, a bearing along X and a Speed of 50 without variance. A particle spawned at age 0.01 gets a Direction of (50, 0). The emitter travels at 400 units per second along Y, yet the particle has no Y velocity at all. It starts 4 units behind the emitter's current position, and its launch velocity does nothing to close that gap.

I want a factor called InheritVelocity that adds a share of the emitter's velocity at launch. With a value of 1, the same particle gets a Direction of (50, 400). Its first step lasts 0.01 s, so the added part carries it 4 units along Y, which is exactly the distance by which EmitPosition was set back. With 0.5 the addition is (0, 200), and with 0 the result remains (50, 0).

That cancellation is a good reason to derive the velocity from Position and PrevPosition over the frame time. The spawn offset already interpolates between those same two points, so both calculations share one idea of the emitter's path. Any other source, such as a velocity supplied by the caller, could disagree with the path and make fresh particles drift ahead of or behind the emitter within a single frame.

The addition has to come after the multiplication by mag. The emitter's movement is already in the same space as EmitPosition, whereas the bearing is a local direction that goes through the matrix first. If I added the movement before the transform or before mag, a rotated layer would turn it a second time, and Speed would scale it. For the same reason I leave the scale that is applied to gravity out of it, because the positions are not local values that still need scaling.

One alternative is to shift live particles along with the emitter on every frame. That gives attached particles rather than inherited momentum, and it would need each particle to know which context spawned it. Adding to Direction once at spawn is enough, because the particle keeps its velocity from then on and StepParticle needs no new input. Gravity and the other accelerations then act on the combined velocity in the usual way.

A jump is the awkward case. If the emitter is moved 500 units in a 0.02 s frame, its apparent velocity is 25000 units per second, and a factor of 1 would shoot the particles out of view. InheritVelocityLimit caps the length of the added velocity while keeping its direction, so a limit of 300 turns that into 300 units per second. I apply the cap after the factor, so that the number an author enters is the largest speed that can really be added. It does not touch the particle's own Speed.

A frame time of zero also needs care. Dividing the movement by it would give infinity, or NaN for an emitter that did not move, and such a value would stay in the particle's velocity. GetInheritedVelocity therefore returns zero when time is not positive, and it returns early when the factor is 0. I use 0 or less to mean that there is no limit, which makes the default of an unset property the right one.

The velocity is the same for every particle that one context spawns in a call, so I compute it once before the while loop and pass it to InitParticle. The new parameter goes last and defaults to a zero vector. InitParticle is protected, so a subclass may call it, and such a call still compiles and behaves as it does now. No random number is drawn for the inherited part, so the random sequence is the same whatever the settings are.

Both settings live on the updater as public properties, because this is the class that launches the particles and the change should stay inside it. The consequence is that all layers updated by the same instance share them. Whether the program creates one updater per layer or shares one still has to be checked before an author relies on different values for different layers. It is also worth checking how PrevPosition is set for a context that has only just been created, since a stale value there would look like a jump.

Two comments need attention. The one above mag says that Speed 50 under an identity matrix gives a velocity of length 50, which is no longer the whole story once something is added afterwards, so it should say that this holds before the inherited part. The comment on the first StepParticle call should explain why a factor of 1 brings the particle level with the emitter, since that relation is easy to break by accident.

Tests should first pin down the default: with both properties unset and a fixed seed, the particle records match today's values. With the example above, a factor of 1 should give a Direction of (50, 400) at launch, and with a point emission and no accelerations the particle should end the frame at Y equal to 8. A limit of 100 should change the launch to (50, 100), and a limit above 400 should change nothing. A stationary emitter should add nothing for any factor, and a negative factor should add velocity opposite to the movement.

@@ -27,11 +27,27 @@
         public override unsafe int ParticleSize { get => sizeof(Particle7848008); }
 
         /// <summary>
+        /// The share of the emitter context's own velocity that a particle takes with it when it
+        /// spawns. The default 0 launches particles by the emitter settings alone, 1 launches them
+        /// relative to the moving emitter, and a negative value throws them against its movement.
+        /// It applies to every layer this updater runs.
+        /// </summary>
+        public float InheritVelocity { get; set; }
+
+        /// <summary>
+        /// The highest speed, in position units per second, that InheritVelocity may add to a
+        /// particle, so that an emitter that jumps does not fling its particles away. 0 or less,
+        /// the default being 0, sets no limit.
+        /// </summary>
+        public float InheritVelocityLimit { get; set; }
+
+        /// <summary>
         /// Fills the record at particle with a new particle. delta is the spawn's leftover time as
         /// a fraction of the frame, and it places EmitPosition that far from the emitter's current
-        /// position back toward its previous one.
-        /// </summary>
-        protected unsafe void InitParticle(XorshiftRandom random, Layer layer, ref EmitterContext emitterContext, in Vector2D origin, in Matrix2D transform, Particle7848008* particle, float delta)
+        /// position back toward its previous one. inheritedVelocity is added to the launch velocity
+        /// as it is, without going through transform.
+        /// </summary>
+        protected unsafe void InitParticle(XorshiftRandom random, Layer layer, ref EmitterContext emitterContext, in Vector2D origin, in Matrix2D transform, Particle7848008* particle, float delta, Vector2D inheritedVelocity = default)
         {
             Vector2D positionRandom = default, particlePos;
 
@@ -92,11 +108,17 @@
 
             variance = 1f - random.NextFloat() * 2f;
             // Multiplying after the transform means any scale in the matrix also scales the launch
-            // speed: Speed 50 under an identity matrix gives a velocity of length 50.
+            // speed: Speed 50 under an identity matrix gives a velocity of length 50, before the
+            // inherited velocity is added.
             float mag = emitter.Speed + emitter.SpeedVariance * variance;
 
             particle->Direction.X *= mag;
             particle->Direction.Y *= mag;
+
+            // The emitter's movement is already in the space of EmitPosition, so neither the
+            // matrix nor the launch speed may scale it.
+            particle->Direction.X += inheritedVelocity.X;
+            particle->Direction.Y += inheritedVelocity.Y;
 
             variance = 1f - random.NextFloat() * 2f;
             // Radial and tangential accelerations are rolled once here and stay fixed;
@@ -239,13 +261,18 @@
                             // spawns aged 0.01 and 0.01 is kept.
                             var emitCnt = emitter.EmitCount + time;
 
+                            // All particles this context spawns in this call share one inherited
+                            // velocity.
+                            Vector2D inheritedVelocity = GetInheritedVelocity(in emitter, time);
+
                             while (emitCnt >= rate && layer.ParticlesCount < particleLimit)
                             {
                                 emitCnt -= rate;
 
                                 // The spawn's age over the frame length, 0.01 * 50 = 0.5 in that
                                 // example, sets how far back along the emitter's path it starts.
-                                InitParticle(random, layer, ref emitter, in origin, in transform, &particle[layer.ParticlesCount], emitCnt * rtime);
+                                InitParticle(random, layer, ref emitter, in origin, in transform, &particle[layer.ParticlesCount], emitCnt * rtime,
+                                    inheritedVelocity);
 
                                 // Sets the deltas toward keyframe 1 from the start values; the
                                 // return value is ignored because a lone keyframe simply stays
@@ -261,7 +288,10 @@
                                 if (kept)
                                 {
                                     // Steps the new particle only by its own age, so its velocity
-                                    // and gravity act for that part of the frame.
+                                    // and gravity act for that part of the frame. With
+                                    // InheritVelocity 1 and no limit reached, the inherited part
+                                    // covers exactly the distance EmitPosition was set back, so
+                                    // the particle ends the frame level with the emitter.
                                     StepParticle(in layer.PhysicsEnvironment, context, &particle[layer.ParticlesCount], emitCnt);
 
                                     layer.ParticlesCount++;
@@ -290,6 +320,36 @@
             particle->ElapsedTime += timeInSeconds;
 
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+        }
+
+        /// <summary>
+        /// Returns the velocity that particles spawned by emitterContext inherit: its movement from
+        /// PrevPosition to Position per second, times InheritVelocity, shortened to
+        /// InheritVelocityLimit when that is set.
+        /// </summary>
+        protected Vector2D GetInheritedVelocity(in EmitterContext emitterContext, float time)
+        {
+            Vector2D velocity = Vector2D.Zero;
+
+            // Without elapsed time there is no velocity to measure, and the division below would
+            // put infinity or NaN into the particle.
+            if (InheritVelocity == 0 || time <= 0)
+                return velocity;
+
+            // Moving 8 units in 0.02 s with InheritVelocity 0.5 gives 200 units per second.
+            Vector2D.Subtract(in emitterContext.Position, in emitterContext.PrevPosition, out velocity);
+            Vector2D.Multiply(in velocity, InheritVelocity / time, out velocity);
+
+            if (InheritVelocityLimit > 0)
+            {
+                float speed = (float)Math.Sqrt(velocity.X * velocity.X + velocity.Y * velocity.Y);
+
+                // Scaling both axes alike keeps the direction of the movement.
+                if (speed > InheritVelocityLimit)
+                    Vector2D.Multiply(in velocity, InheritVelocityLimit / speed, out velocity);
+            }
+
+            return velocity;
         }
 
         /// <summary>
